ConvertHtmlNodes is hard to read and risky to change because it spells out the same bookkeeping several times. Recording column attributes appears three times, adding an entry to the span map four times, and importing a detached row twice. The copies differ in small ways that are easy to miss, and two self-contained jobs, filling an empty row and importing an isolated element into its own cell, are buried deep in the nesting. Each of these should be stated once, so the method reads as a dispatcher. Imported documents, errors and the method's signature must stay exactly as they are.

ConvertHtmlNodes decides what each child element is and also carries out all the work for it, inline. The deciding part is a readable chain of name checks. What makes the method hard to follow is the bookkeeping between those checks, because the same few statements come back at different depths, and a reader has to compare them word by word to learn whether they really are the same.

The clearest case is the column attribute list. Three places create AttributeSets if it is null and then add one dictionary a given number of times. They differ only in the loop variable, p, s or i, and in whether the count is called span or count. All three create the list before looking at the count, so a count of zero still leaves an empty list behind instead of null. That detail is easy to lose if somebody tidies one copy and not the others, so I want it in one place with a sentence saying so.

The span map is the second case. Four places pop the top map from TextState.Spans, store it in tables.SpanMap, add an entry keyed by the current count, and push the map back. Three of them store the live ColumnWidths list. The one at the end of a row stores a clone and then clears the list. That is the only difference that matters, and today it sits in the middle of otherwise identical statements.

I make the widths an argument of the shared step and do not let the step choose between live and cloned. A flag would hide the decision again, and always cloning would change what the three live entries contain after the list is modified. With the argument, each call says which kind of list it hands over. The end of a row still passes the clone and still clears the live list straight afterwards.

One small reordering follows. At the end of a row the present code clears ColumnWidths before it pushes the map back, while afterwards the push comes first. The entry holds the clone in both cases and the map is the same object, so nothing can tell the two orders apart. For example, if ColumnWidths holds a single value 36 and the map has two entries, both versions leave a third entry under key 2 containing 36, and an empty live list.

The detached row is the third case, and the one that needs most care. Both copies add a span map entry, add a row with AddRow(true, false), advance rowIndex, save the borders, apply the row's attributes, reset the tables, call ImportRow and restore the borders. The restore is a reassignment: borders is handed to ApplyRowAttributes as it is, and afterwards the local variable points at the clone taken earlier.

If I passed borders by value into a helper, that final reassignment would be lost, and the next rebuilt row would start from the object that ApplyRowAttributes has already had its hands on. So borders has to go by ref, just as rowIndex does. I also considered giving the clone to ApplyRowAttributes and leaving the caller's object alone. That looks neater, but it changes which object receives the row's settings, and code holding the older reference could notice. Keeping the present direction is the choice I can defend from the statements themselves.

Take two rebuilt children with rowIndex at 4 on entry. Today the loop gives the first row index 5 and the second index 6, and the second row starts from the borders cloned before the first row's attributes were applied. With rowIndex and borders both passed by ref, the first call returns with 5 and the saved clone, the second runs with 6 and clones that again. The single-row branch is simply one such call, so its result is 5 and the saved borders, as now.

A local variable replaces the savedBorders stack inside the helper. The stack is pushed and popped once per detached row around a straight run of calls, so its depth carries no extra meaning there. The stack itself stays in ConvertHtmlNodes, where the row branch still pops the clone it saved at the start of the row.

The other two pieces are not repeated, but they are complete jobs that hide the dispatching. The isolated element case empties bodyRegions into a temporary collection, imports the element, clones the result into a new cell and puts the old contents back. The order matters: the cell is added to the row before ImportElement runs, and bodyRegions is read as a field at each step. The helper keeps both, so if ImportElement touches that field, the effect is the same as today.

The filler for an empty row is the longest of these blocks. If the previous row has 3 cells and the filler sits at column 0, the filler is marked Start with ColumnSpan 3, and two Continue cells follow at columns 1 and 2, with the grid widened after each one. If the previous row has 1 cell, no merge happens and only the border, auto-resize, padding, grid and width steps run. The statements move as they are, so both inputs give the same cells afterwards.

There is a sharp edge here that I leave alone on purpose. The filler takes its span from Rows.Count - 2, so an empty row that is the first in the table asks for index -1. What such a row should look like is a question about output, and answering it in the middle of a restructuring would blur the promise that results stay put. I keep the requirement written above the helper, so it is easier to find than it is now.

Two assumptions deserve a look before this goes in. The helpers assign tables.SpanMap on a parameter passed by value, which works only if BitTables is a reference type; it probably is, since ImportRow and ApplyRowAttributes sit among calls that share such state without ref. The class is also partial, so the new method names still have to be checked against its other parts. The signature of ConvertHtmlNodes does not change, so the existing call that passes bitTables, borders and true keeps compiling and behaving as it does.

Tests should pin results and not the new structure. I would cover column elements with a span of 3 and check that all three positions share one dictionary, a table with an empty row after a three-cell row, a nested table followed by ordinary rows so that live and cloned width entries both occur, and a table with two detached rows where only the first sets a border. The last one is the most valuable, because it fails at once if the borders stop being restored between rows.

@@ -1,5 +1,103 @@
 internal partial class HtmlImporter : ConverterBase, System.IDisposable
 {
+    /// <summary>
+    /// Adds the same dictionary instance to AttributeSets count times, so changing it later
+    /// changes every one of those positions. The list is created even when count is zero or less,
+    /// in which case nothing is added to it.
+    /// </summary>
+    private void AppendAttributeSets(System.Collections.Generic.Dictionary<string, string> attributes, int count)
+    {
+        if (AttributeSets == null)
+            AttributeSets = new System.Collections.Generic.List<System.Collections.Generic.Dictionary<string, string>>();
+        for (int i = 0; i < count; i++)
+        {
+            AttributeSets.Add(attributes);
+        }
+    }
+
+    /// <summary>
+    /// Pops the top span map, adds widths under a key equal to the map's current count, and pushes
+    /// the map back. The list is stored as given: a caller that goes on to change it and wants the
+    /// entry to keep its values must pass a clone.
+    /// </summary>
+    private void AppendSpanMapEntry(HtmlImporter.BitTables tables, System.Collections.ArrayList widths)
+    {
+        tables.SpanMap = TextState.Spans.Pop();
+        tables.SpanMap.Add(tables.SpanMap.Count, widths);
+        TextState.Spans.Push(tables.SpanMap);
+    }
+
+    /// <summary>
+    /// Imports rowNode as a new row of the current table. The span map gets its next entry, AddRow
+    /// clones formatting, and rowIndex advances. borders is passed by ref because it is reassigned
+    /// to the clone taken before ApplyRowAttributes ran, so the next row sees the earlier settings.
+    /// </summary>
+    private void ConvertDetachedRow(System.Xml.XmlNode rowNode, ref int rowIndex, HtmlImporter.BitTables tables, ref HtmlImporter.BorderSettings borders)
+    {
+        this.AppendSpanMapEntry(tables, tables.ColumnWidths);
+        WelriTec.TableRow newRow = currentTable.AddRow(true, false);
+        rowIndex = rowIndex + 1;
+        HtmlImporter.BorderSettings earlierBorders = borders.Clone();
+        this.ApplyRowAttributes(rowNode, newRow, borders);
+        tables.Reset();
+        this.ImportRow(rowNode, newRow, rowIndex, tables, borders);
+        borders = earlierBorders;
+    }
+
+    /// <summary>
+    /// Imports elementNode into a new cell of row. The current contents of bodyRegions are moved
+    /// aside and the collection is emptied. ImportElement then writes into it, the result is cloned
+    /// into the new cell, and the saved items are put back. Only the contents of bodyRegions are
+    /// swapped here, not the collection itself.
+    /// </summary>
+    private void ImportElementIntoNewCell(System.Xml.XmlNode elementNode, WelriTec.TableRow row)
+    {
+        WelriTec.Collections.BodyRegionCollection regions =
+                new WelriTec.Collections.BodyRegionCollection(bodyRegions.Document);
+        bodyRegions.CopyItemsTo(regions);
+        bodyRegions.Clear();
+        WelriTec.TableCell extraCell = row.AddCell(false);
+        this.ImportElement(elementNode);
+        bodyRegions.CloneToImpl(extraCell.Items);
+        bodyRegions.Clear();
+        regions.CopyItemsTo(bodyRegions);
+    }
+
+    /// <summary>
+    /// Gives an empty row a borderless filler cell spanning as many cells as the previous row,
+    /// Rows.Count - 2, so a row before this one must exist. If the previous row has 3 cells, the
+    /// filler is marked Start with ColumnSpan 3. Two Continue cells are added at HTMLColIndex
+    /// filler+1 and filler+2, each copying the filler's format.
+    /// </summary>
+    private void AddFillerCell(WelriTec.TableRow row, int rowIndex, HtmlImporter.BitTables tables)
+    {
+        WelriTec.TableCell filler = row.AddCell(true);
+        filler.CellFormat.Borders.BorderType = WelriTec.Documents.BorderStyle.None;
+        int span = currentTable.Rows[currentTable.Rows.Count - 2].Cells.Count;
+        if (span > 1)
+        {
+            filler.CellFormat.HorizontalMerge = WelriTec.Documents.CellMerge.Start;
+            filler.ColumnSpan = span;
+            int columnIndex = filler.HTMLColIndex;
+            while (span > 1)
+            {
+                WelriTec.TableCell mergedCell = filler.OwnerRow.AddCell(false);
+                mergedCell.HTMLColIndex = columnIndex = columnIndex + 1;
+                mergedCell.CellFormat.ImportContainer(filler.CellFormat);
+                mergedCell.CellFormat.HorizontalMerge = WelriTec.Documents.CellMerge.Continue;
+                // The grid is widened to the row's cell count as each merged cell is added.
+                tables.EnsureColumnCount(filler.OwnerRow.Cells.Count);
+                span--;
+            }
+        }
+        filler.CellFormat.IsAutoResized = true;
+        filler.CellFormat.SamePaddingsAsTable = true;
+        // The filler's position and span are written into the grid for this row, and its width is
+        // recorded.
+        tables.SetGridValue(rowIndex, filler.HTMLColIndex, 1, filler.ColumnSpan);
+        tables.RecordCellWidth(filler);
+    }
+
     /// <summary>
     /// Walks the direct children of parentNode and dispatches on each element's name. Grouping
     /// elements recurse with the table format and borders saved and restored around them. Column
@@ -60,24 +158,12 @@
                         // one child, all span entries are the same dictionary instance.
                         attributes = new System.Collections.Generic.Dictionary<string, string>(System.StringComparer.InvariantCultureIgnoreCase);
                         span = this.ReadAttributes(column, attributes);
-                        if (AttributeSets == null)
-                            AttributeSets = new System.Collections.Generic.List<System.Collections.Generic.Dictionary<string, string>>();
-                        for (int p = 0; p < span; p++)
-                        {
-                            AttributeSets.Add(attributes);
-                        }
+                        this.AppendAttributeSets(attributes, span);
                     }
                 }
                 else
                 {
-                    if (AttributeSets == null)
-                        AttributeSets = new System.Collections.Generic.List<System.Collections.Generic.Dictionary<string, string>>();
-                    // With span 3, AttributeSets receives three references to one dictionary.
-                    // Changing it later changes all three positions.
-                    for (int s = 0; s < span; s++)
-                    {
-                        AttributeSets.Add(attributes);
-                    }
+                    this.AppendAttributeSets(attributes, span);
                 }
             }
             else if (node.Name.ToLower() == WelriTec.Collections.ColumnCollection.b("", 5))
@@ -85,14 +171,7 @@
                 System.Collections.Generic.Dictionary<string, string> attributes =
                         new System.Collections.Generic.Dictionary<string, string>(System.StringComparer.InvariantCultureIgnoreCase);
                 int count = this.ReadAttributes(node, attributes);
-                if (AttributeSets == null)
-                    AttributeSets = new System.Collections.Generic.List<System.Collections.Generic.Dictionary<string, string>>();
-                // Same rule as above: one dictionary is added count times. If count is zero or
-                // less, nothing is added.
-                for (int i = 0; i < count; i++)
-                {
-                    AttributeSets.Add(attributes);
-                }
+                this.AppendAttributeSets(attributes, count);
             }
             else if (node.Name.ToLower() == WelriTec.Collections.ColumnCollection.b("", 5))
             {
@@ -101,9 +180,7 @@
                 // entries, the key is 2. Here the live ColumnWidths list is stored, not a clone,
                 // so later additions to it show up in this entry.
                 this.ImportTable(node, borders);
-                tables.SpanMap = TextState.Spans.Pop();
-                tables.SpanMap.Add(tables.SpanMap.Count, tables.ColumnWidths);
-                TextState.Spans.Push(tables.SpanMap);
+                this.AppendSpanMapEntry(tables, tables.ColumnWidths);
                 // The nested table counts as one row for the rowIndex passed back to the caller.
                 rowIndex = rowIndex + 1;
             }
@@ -270,38 +347,17 @@
                             // be well-formed or an XmlException is thrown.
                             wrapper.InnerXml = builder.ToString();
 
-                            // Each rebuilt child becomes its own row. The span map gets its next
-                            // entry, AddRow clones formatting, and rowIndex advances. The row's
-                            // attributes are applied with borders saved, and ImportRow fills it
-                            // before borders are restored.
+                            // Each rebuilt child becomes its own row.
                             foreach (System.Xml.XmlNode rowNode in wrapper.ChildNodes)
                             {
-                                tables.SpanMap = TextState.Spans.Pop();
-                                tables.SpanMap.Add(tables.SpanMap.Count, tables.ColumnWidths);
-                                TextState.Spans.Push(tables.SpanMap);
-                                WelriTec.TableRow newRow = currentTable.AddRow(true, false);
-                                rowIndex = rowIndex + 1;
-                                savedBorders.Push(borders.Clone());
-                                this.ApplyRowAttributes(rowNode, newRow, borders);
-                                tables.Reset();
-                                this.ImportRow(rowNode, newRow, rowIndex, tables, borders);
-                                borders = savedBorders.Pop();
+                                this.ConvertDetachedRow(rowNode, ref rowIndex, tables, ref borders);
                             }
                         }
                         else
                         {
                             // With no matching siblings, this node alone is imported as one new
                             // row, using the same steps as the loop above.
-                            tables.SpanMap = TextState.Spans.Pop();
-                            tables.SpanMap.Add(tables.SpanMap.Count, tables.ColumnWidths);
-                            TextState.Spans.Push(tables.SpanMap);
-                            WelriTec.TableRow newRow = currentTable.AddRow(true, false);
-                            rowIndex = rowIndex + 1;
-                            savedBorders.Push(borders.Clone());
-                            this.ApplyRowAttributes(cellNode, newRow, borders);
-                            tables.Reset();
-                            this.ImportRow(cellNode, newRow, rowIndex, tables, borders);
-                            borders = savedBorders.Pop();
+                            this.ConvertDetachedRow(cellNode, ref rowIndex, tables, ref borders);
                         }
                         // The break ends this row's cell loop. Children after this node are not
                         // read here and are handled only through the rebuilt wrapper.
@@ -312,21 +368,10 @@
                     {
                         System.Xml.XmlNode previous = this.FindPreviousMatchingSibling(cellNode);
                         System.Xml.XmlNode next = this.FindNextMatchingSibling(cellNode);
-                        // For an isolated node, the current contents of bodyRegions are moved
-                        // aside and the collection is emptied. ImportElement then writes into it,
-                        // the result is cloned into a new cell, and the saved items are put back.
-                        // The bodyRegions object stays the same and only its contents are swapped.
+                        // An isolated node gets a cell of its own.
                         if (previous == null && next == null)
                         {
-                            WelriTec.Collections.BodyRegionCollection regions =
-                                    new WelriTec.Collections.BodyRegionCollection(bodyRegions.Document);
-                            bodyRegions.CopyItemsTo(regions);
-                            bodyRegions.Clear();
-                            WelriTec.TableCell extraCell = row.AddCell(false);
-                            this.ImportElement(cellNode);
-                            bodyRegions.CloneToImpl(extraCell.Items);
-                            bodyRegions.Clear();
-                            regions.CopyItemsTo(bodyRegions);
+                            this.ImportElementIntoNewCell(cellNode, row);
                         }
                         else if (previous != null
                                 && (previous.LocalName.ToLower() != WelriTec.Collections.ColumnCollection.b("", 5)
@@ -417,40 +462,9 @@
                     }
                 }
 
-                // An empty row gets a borderless filler cell spanning as many cells as the
-                // previous row, Rows.Count - 2, so a row before this one must exist. If the
-                // previous row has 3 cells, the filler is marked Start with ColumnSpan 3. Two
-                // Continue cells are added at HTMLColIndex filler+1 and filler+2, each copying the
-                // filler's format.
+                // A row that received no cells is filled to the width of the previous row.
                 if (row.Cells.Count == 0)
-                {
-                    WelriTec.TableCell filler = row.AddCell(true);
-                    filler.CellFormat.Borders.BorderType = WelriTec.Documents.BorderStyle.None;
-                    int span = currentTable.Rows[currentTable.Rows.Count - 2].Cells.Count;
-                    if (span > 1)
-                    {
-                        filler.CellFormat.HorizontalMerge = WelriTec.Documents.CellMerge.Start;
-                        filler.ColumnSpan = span;
-                        int columnIndex = filler.HTMLColIndex;
-                        while (span > 1)
-                        {
-                            WelriTec.TableCell mergedCell = filler.OwnerRow.AddCell(false);
-                            mergedCell.HTMLColIndex = columnIndex = columnIndex + 1;
-                            mergedCell.CellFormat.ImportContainer(filler.CellFormat);
-                            mergedCell.CellFormat.HorizontalMerge = WelriTec.Documents.CellMerge.Continue;
-                            // The grid is widened to the row's cell count as each merged cell is
-                            // added.
-                            tables.EnsureColumnCount(filler.OwnerRow.Cells.Count);
-                            span--;
-                        }
-                    }
-                    filler.CellFormat.IsAutoResized = true;
-                    filler.CellFormat.SamePaddingsAsTable = true;
-                    // The filler's position and span are written into the grid for this row, and
-                    // its width is recorded.
-                    tables.SetGridValue(rowIndex, filler.HTMLColIndex, 1, filler.ColumnSpan);
-                    tables.RecordCellWidth(filler);
-                }
+                    this.AddFillerCell(row, rowIndex, tables);
 
                 // Restores, in reverse, the borders, context and style saved at the start of this
                 // row.
@@ -458,13 +472,11 @@
                 if (SavedElements.Count > 0)
                     currentContext = SavedElements.Pop();
                 this.PopStyle(true);
-                tables.SpanMap = TextState.Spans.Pop();
                 // Unlike the nested-table case, a clone of ColumnWidths is stored before the list
                 // is cleared. The map keeps this row's widths while the next row starts with an
                 // empty list.
-                tables.SpanMap.Add(tables.SpanMap.Count, tables.ColumnWidths.Clone() as System.Collections.ArrayList);
+                this.AppendSpanMapEntry(tables, tables.ColumnWidths.Clone() as System.Collections.ArrayList);
                 tables.ColumnWidths.Clear();
-                TextState.Spans.Push(tables.SpanMap);
                 // Vertical alignment goes back to Middle after every row, so a row's setting does
                 // not carry into the next.
                 cellVerticalAlignment = WelriTec.Documents.VerticalAlignment.Middle;
